Writing one row of every instance in a single entry only works when every instance should get the same value. The all-instance write repeats one value once per instance. Setting a different value per instance, such as a distinct limit for each channel, takes one entry per instance instead.

Callers should be able to pass one value per instance, in instance order, and get a single all-instance write entry. If the values do not all encode to the same byte width, the request should be refused with an empty list instead of a misaligned entry. Existing callers must see no change.

CreateTRCForWriteParamsForAllInstance builds one write entry with the instance field set to 0. It repeats the bytes of a single dataValue maxInstanceNum times, with a loop that calls GetBytesForDataValue once per instance. The 2-byte length field counts all of those data bytes. Because the same object goes into every call, the data block is always the same few bytes repeated. The doc comment says so: a 2-byte value for 4 instances gives 8 data bytes and a length of 00 08.

The entry format already carries the data of every instance one after another. The only limit is the parameter list, which takes one value. Anyone who wants instance 1 to get 5 and instance 2 to get 7 today falls back to CreateTRCForWriteParams, once per instance. That gives several 10-byte headers instead of one, and spreads what is one row write over several entries.

I want an overload with the same name that takes an IList<object> of values, one per instance, in order. The existing signature then becomes a thin wrapper. It builds a list holding dataValue maxInstanceNum times and delegates. That keeps one copy of the header and length logic, so the two forms cannot drift apart.

I considered adding a per-instance callback or an array parameter to the existing method. Changing the existing signature would break callers, and a callback is heavier than this code base uses anywhere. A plain list fits the way values already reach these builders as object from reflection.

The one new risk is width. The single length field covers every instance together. The receiving side can probably only split the data back per instance if each instance's share has the same width. With one repeated value this was automatic. With distinct values it is not. GetBytesForDataValue pads short strings to dataTypeLength but does not shorten long ones. ObjToArray gives 2 bytes for a ushort and 4 for an int. So the new builder records the width of the first value's bytes. If a later value differs, it throws an ArgumentException naming the instance number and both widths. The existing catch logs it with Log.Instance.Log(NLog.LogLevel.Error, ex) and returns the still-empty result. That matches the current contract that every part is computed before the first AddRange, so a failure gives an empty list. I keep that ordering in the new method.

Here is an example. Take row 9, values (ushort)5 and (ushort)7, and dataTypeLength 2. The new form gives the object field, then 00 00, then 00 09, then 00 03, then the length 00 04, then data 00 05 00 07. The present method cannot express this. Given (ushort)5 for 2 instances, it gives the same header with data 00 05 00 05, and the wrapper still gives exactly that. If the list holds (ushort)5 and then the int 7, the first encodes to 2 bytes and the second to 4. The check fires and the caller gets an empty list.

Old callers must get what they get today. A maxInstanceNum of 0 or below made the old loop run zero times, giving a header with length 00 00. The wrapper builds its list with the same for loop, not Enumerable.Repeat, which would throw on a negative count. So an empty list reaches the new method and yields the same zero-length entry. A null dataValue used to throw a NullReferenceException inside GetBytesForDataValue when there was at least one instance. That exception was logged and an empty list returned. It still throws at the same call, now inside the delegated method's try. Repeated identical values always encode to the same width, so the new check can never fire on the old path. Overload resolution is unambiguous: one form has five parameters with an int second, the other four with a list second.

Beyond the method itself, the doc comment of the existing method needs to mention the per-instance form. Its statement about building every part before the first AddRange stays true through delegation. The file's header comment lists the kinds of entries built here, so it gains a sentence about the per-instance all-instance write. No new import is needed, because IList comes from System.Collections.Generic, which is already imported. No other method changes, and the row-based entry layout is untouched.

A test should pin the exact bytes for the two-ushort example above. It should check that the single-value form with maxInstanceNum 4 and a 2-byte value still gives 8 data bytes and length 00 08. It should check that mixed widths give an empty list, and that an empty value list gives a 10-byte entry ending in 00 00. A string case with dataTypeLength 5 and values "AB" and "CD" should give 10 data bytes, each padded with three NULs. A case with "AB" and "ABCDEFG" at the same length should give an empty list, since the long text is not shortened.

The check lives in the builder and not in GetBytesForDataValue, because only the all-instance entry depends on equal widths. Single-instance writes through CreateTRCForWriteParams and the index-form writes are allowed to carry any length their own length field describes.

@@ -6,7 +6,8 @@
  * turns a value into data bytes by its runtime type. The instance methods fill the shared
  * LstBytArr from the two configuration dictionaries, which callers set before calling
  * SendCommandForAllParams or SendCommandForAllInstances. The static builders return fresh lists
- * for the caller to send, for example through WriteModifiedData.
+ * for the caller to send, for example through WriteModifiedData. An all-instance write can carry
+ * either one value repeated for every instance or a separate value per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +296,29 @@
         /// Writes one row of every instance in a single entry: the instance field is 0 and the
         /// value's bytes are repeated maxInstanceNum times. A 2-byte value for 4 instances gives 8
         /// data bytes and a length field of 00 08. Every part is computed before the first
-        /// AddRange, so an exception returns an empty list.
+        /// AddRange, so an exception returns an empty list. To give each instance its own value,
+        /// pass a list of values instead.
         /// </summary>
         public static List<byte> CreateTRCForWriteParamsForAllInstance(int rowNumber, int maxInstanceNum, object dataValue, DAL.Constants.Enums.ConfigurationObject configObject, int dataTypeLength)
+        {
+            // The same value is used once per instance, so every instance gets identical bytes;
+            // a count of 0 or below gives no values and a length field of 00 00.
+            List<object> dataValues = new List<object>();
+            for (int j = 0; j < maxInstanceNum; j++)
+            {
+                dataValues.Add(dataValue);
+            }
+            return CreateTRCForWriteParamsForAllInstance(rowNumber, dataValues, configObject, dataTypeLength);
+        }
+
+        /// <summary>
+        /// Writes one row of every instance in a single entry with a separate value per instance:
+        /// the first value is for instance 1, the next for instance 2 and so on. Each value must
+        /// give the same number of bytes, since one length field covers all instances; otherwise
+        /// an ArgumentException is logged and an empty list is returned. Values 5 and 7 as ushort
+        /// give the data 00 05 00 07 and a length field of 00 04.
+        /// </summary>
+        public static List<byte> CreateTRCForWriteParamsForAllInstance(int rowNumber, IList<object> dataValues, DAL.Constants.Enums.ConfigurationObject configObject, int dataTypeLength)
         {
             var result = new List<byte>();
             try
@@ -307,11 +328,18 @@
                 byte[] rowNumBytes = ObjToArray(Convert.ToUInt16(rowNumber));
                 byte[] colNumBytes = ObjToArray((ushort)3);
                 List<byte> lstDataValues = new List<byte>();
-                // GetBytesForDataValue is called once per instance with the same value, so every
-                // instance gets identical bytes.
-                for (int j = 0; j < maxInstanceNum; j++)
-                {
-                    lstDataValues.AddRange(GetBytesForDataValue(ref dataValue, ref dataTypeLength));
+                // The first value sets the byte width every later instance must match.
+                int instanceWidth = -1;
+                for (int j = 0; j < dataValues.Count; j++)
+                {
+                    object dataValue = dataValues[j];
+                    byte[] instanceBytes = GetBytesForDataValue(ref dataValue, ref dataTypeLength);
+                    if (instanceWidth >= 0 && instanceBytes.Length != instanceWidth)
+                    {
+                        throw new ArgumentException(string.Format("Value for instance {0} gives {1} bytes, expected {2}.", j + 1, instanceBytes.Length, instanceWidth));
+                    }
+                    instanceWidth = instanceBytes.Length;
+                    lstDataValues.AddRange(instanceBytes);
                 }
                 // The length field counts the data bytes that follow.
                 byte[] dataLength = ObjToArray(Convert.ToUInt16(lstDataValues.Count));
